GetAccountSegmentsByCode always returns the full segmented account, for example 1001-00-00. Code that only needs the leading part, such as the main account with its first sub-segment for grouping or subtotals, has to cut the returned string apart itself. That is fragile, because the separator comes from the company settings and can also be left out of the result. Let a caller ask for only the first so many segments, from one to ten, with or without separators, and reject any count outside that range. Existing calls must give exactly what they give today.

GetAccountSegmentsByCode takes an account code and a flag for separators, and that is all a caller can say. The query text it builds names Segment_0 through Segment_9 in ten separate AppendFormat calls, each but the last followed by the placeholder key, and the whole expression is selected as Account. There is no way to say that only the first one or two segments matter, so the depth of the result is decided entirely by how many segments the account has filled in.

The need comes from how a segmented account is read: the leading segment is usually the main account, and the following ones narrow it down. Anyone who wants to group by the leading part has to work on the finished string. With separators on, they must know which separator the company has configured, and this method does not hand that back. With separators off, the boundaries are gone: 1001, 00 and 00 come out as 10010000, and nothing in that string says where the first segment stops. Cutting at a fixed length would only hold as long as every company uses the same segment widths.

So the choice of depth belongs inside this method, where the segments are still separate columns. I add an overload with a third argument, segmentCount, and let the two-argument method call it with the full ten. I prefer an overload to an optional parameter on the present signature, because the two-argument method then keeps existing for assemblies that are already compiled against it. The number ten gets a name, MaxSegments, since it now serves the delegating call, the range check and the message in the exception.

I could instead keep selecting all ten columns and split the fetched value on the placeholder key, then join the first few pieces again. That works, but it fetches segments only to throw them away and adds a second piece of string handling on top of the one that already swaps the key for the separator. Shortening the select list leaves everything after the query as it is: the code that receives Account still gets segments joined by the key, just fewer of them. The ten near-identical lines also turn naturally into a loop once their number varies.

The loop has to be careful about where the key goes. It belongs between segments, not after the last one, so I write it before every segment except the first and then close with AS Account. For a count of ten this produces the same SQL text as the ten calls do now, character for character, including the space in front of each ISNULL. That is what makes the promise to existing callers easy to keep: the two-argument form sends the same select expression as before. For a count of one there is no key at all, only ISNULL(Segment_0,'') AS Account.

Take an account whose segments are 1001, 00 and 00 with seven empty ones, and a configured separator of "-". Today the call with separators gives 1001-00-00, and there is no call that gives less. With the new lines the two-argument call still gives 1001-00-00, a count of two gives 1001-00, and a count of one gives 1001. Without separators a count of two gives 100100. A count of five gives 1001-00-00 again, because the two empty segments at the end leave only separators behind, and those are trimmed as the comment in the method already describes.

A gap in the middle deserves a thought. If the segments are 1001, empty and 00, a count of three gives 1001--00, which is what the full result looks like today for such an account. A count of two gives 1001, since the empty second segment is now the last one and its separator is trimmed. I think that is right: the count is an upper limit on how many segments are considered, not a promise about how many appear. I say so in the documentation comment.

The fallback changes meaning slightly and needs its comment mended. When the final string is empty, the method returns the input code unchanged. Until now that meant that all ten segments were empty; with a limit it means that all the requested ones are. For accounts without any segments this is still the sensible answer, and I keep it. An account with an empty first segment and a filled later one would also get its whole input code back for a count of one. That is probably rare, and a caller can read about it in the comment.

For a count below one or above ten I throw an ArgumentOutOfRangeException before any SQL is built. Zero would leave the select list without an expression in front of AS Account, and eleven would ask for Segment_10, which the present query gives no reason to believe exists. Quietly pulling the value into range would hide a mistake in the caller and return an account at the wrong depth, which is hard to spot in a report. The exception type needs the System namespace, so that import comes along.

Tests should pin down that the two-argument call and a count of ten give equal results, that counts of one and two give 1001 and 1001-00 for the example account, and that the version without separators gives 100100 for two. They should also cover the gap in the middle, the fallback for an account whose requested segments are all empty, and the exception for 0 and 11. Most of these need a database row or a substitute for the data layer; the range check does not, because it runs first.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using SBO.DataAccess;
 
@@ -8,11 +9,34 @@
     /// </summary>
     public static class AccountSegmentationController
     {
+        // An account has the segment columns Segment_0 to Segment_9.
+        private const int MaxSegments = 10;
+
         /// <summary>
         /// This function translates an account code like 1001 into an account code such as 1001-00-00.
         /// </summary>
         public static string GetAccountSegmentsByCode(string accountCode, bool addSeperator)
         {
+            return GetAccountSegmentsByCode(accountCode, addSeperator, MaxSegments);
+        }
+
+        /// <summary>
+        /// This function translates an account code like 1001 into its leading segments only - such as 1001-00 when two segments are requested.
+        /// </summary>
+        /// <param name="accountCode">The account code to translate.</param>
+        /// <param name="addSeperator">True to put the configured account seperator between the segments.</param>
+        /// <param name="segmentCount">
+        /// The highest number of segments to include, counted from the first one (1 to 10). Empty segments
+        /// count as well, so the result can hold fewer segments than requested.
+        /// </param>
+        public static string GetAccountSegmentsByCode(string accountCode, bool addSeperator, int segmentCount)
+        {
+            if (segmentCount < 1 || segmentCount > MaxSegments)
+            {
+                throw new ArgumentOutOfRangeException("segmentCount", segmentCount,
+                    string.Format("The number of segments must be between 1 and {0}.", MaxSegments));
+            }
+
             StringBuilder sql = new StringBuilder();
             
             // Collect segment-seperator
@@ -23,18 +47,18 @@
 
             // Build account result string
             const string key = "_ELDERIX_ACCOUNT_SEPERATOR_KEYWORD_";
-            // The ten segments are joined with a placeholder token, so C# code can later choose
+            // The requested segments are joined with a placeholder token, so C# code can later choose
             // either the real separator or none at all.
-            sql.AppendFormat(" ISNULL(Segment_0,'')+'{0}'+", key);
-            sql.AppendFormat(" ISNULL(Segment_1,'')+'{0}'+", key);
-            sql.AppendFormat(" ISNULL(Segment_2,'')+'{0}'+", key);
-            sql.AppendFormat(" ISNULL(Segment_3,'')+'{0}'+", key);
-            sql.AppendFormat(" ISNULL(Segment_4,'')+'{0}'+", key);
-            sql.AppendFormat(" ISNULL(Segment_5,'')+'{0}'+", key);
-            sql.AppendFormat(" ISNULL(Segment_6,'')+'{0}'+", key);
-            sql.AppendFormat(" ISNULL(Segment_7,'')+'{0}'+", key);
-            sql.AppendFormat(" ISNULL(Segment_8,'')+'{0}'+", key);
-            sql.AppendFormat(" ISNULL(Segment_9,'') AS Account");
+            for (int segment = 0; segment < segmentCount; segment++)
+            {
+                // The token only goes between segments, never after the last one
+                if (segment > 0)
+                {
+                    sql.AppendFormat("+'{0}'+", key);
+                }
+                sql.AppendFormat(" ISNULL(Segment_{0},'')", segment);
+            }
+            sql.AppendFormat(" AS Account");
 
             sql.AppendFormat(" FROM OACT ");
 
@@ -61,7 +85,7 @@
 
                     // Example: with separator "-", segments "1001","00","00" and seven empty
                     // segments give "1001-00-00"; trailing separators left by the empty segments
-                    // are trimmed.
+                    // are trimmed. With a segment count of 2 the same account gives "1001-00".
                     if (addSeperator)
                     {
                         // Replace account seperator keyword with the current account seperator and trim trailing seperators
@@ -77,7 +101,8 @@
                     {
                         return finalResult;
                     }
-                    // If every segment is empty, the input code is returned unchanged.
+                    // If every requested segment is empty, the input code is returned unchanged - even
+                    // when a segment beyond the requested ones has a value.
                     return accountCode;
                 }
             }
